Connections that cross between nested graphs always pull with one fixed strength during layout, so callers cannot choose how closely the linked graphs are drawn together. Let callers read and set that strength per layout instance. Layouts that never set it must come out as today.

When the scratch graph is built, each edge copy that stands for an intergraph edge gets its weight through constraintSettings.SetEdgeWeight, and the value is the literal 3.0. Nothing a caller does can influence it. That number decides how strongly links between graphs count against the other forces in the layout, so a drawing with many cross-graph links and one with only a few incidental links are treated alike. The need is a way to tune it without touching the layout code.

I want the weight to be state on the layout object, initialised to 3.0 in the constructor, with a getter and a setter. The alternative suggested by the surrounding code is to read it from the input settings, as other values are. That would need a new member on a type defined elsewhere, and it would raise the question of which graph's setting applies to an edge that joins two graphs. One value per layout instance avoids both. A constructor argument would also work, but NestedGraphLayout2 and NestedGraphLayout3 both create this class with the parameterless constructor, and that has to keep compiling and giving the same result.

With the present lines, an edge for which isIntergraphEdge() is true gets weight 3.0 every time. With the new lines it still gets 3.0 on a fresh instance, and it gets 8.0 after SetIntergraphEdgeWeight(8.0). An edge for which isIntergraphEdge() is false skips the branch in both cases, so the option does not reach it. The field is read while edges are copied, so a value has to be set before the layout runs to count for that run.

I pass the value on as given, with no range check. A larger weight probably pulls the linked graphs closer, but what the spring engine makes of zero or a negative number still has to be checked, and I prefer not to invent a limit here. A test should pin down that the getter returns 3.0 on a new instance, that it returns what was set, and that only intergraph edge copies receive the chosen weight.

@@ -49,9 +49,29 @@
         /// </summary>
         private List separationConstraints;
 
+        /// <summary>
+        /// Weight given to the scratch copies of intergraph edges; 3 unless a caller sets it.
+        /// </summary>
+        private double intergraphEdgeWeight;
+
         public NestedGraphLayout4()
         {
             this.borderNodeMaps = new Map[4];
+            this.intergraphEdgeWeight = 3.0;
+        }
+
+        public double GetIntergraphEdgeWeight()
+        {
+            return this.intergraphEdgeWeight;
+        }
+
+        /// <summary>
+        /// Sets how strongly edges between graphs count in the layout, from the next run on. The
+        /// value is handed to the constraint settings as given.
+        /// </summary>
+        public void SetIntergraphEdgeWeight(double weight)
+        {
+            this.intergraphEdgeWeight = weight;
         }
 
         /// <summary>
@@ -485,7 +505,7 @@
                         }
                         if (edge.isIntergraphEdge())
                         {
-                            this.constraintSettings.SetEdgeWeight(edgeCopy, 3.0);
+                            this.constraintSettings.SetEdgeWeight(edgeCopy, this.intergraphEdgeWeight);
                         }
                     }
                 }
